The rule that a stored folder setting must end in a backslash is written out separately in three handlers: the menu archive save, the default folder item and the archive folder item. The two folder items also repeat the same browse dialog almost word for word. Each copy first stores the bare path in the shared setting and then corrects it there. Please bring this down to one place, so a later change to the rule or the dialog cannot miss a copy. Users should notice nothing: same dialogs, same stored paths, and cancelling still leaves the setting alone.

Three handlers write a folder into the General settings, and all three carry the same tail: assign the path, test it with EndsWith for a backslash, and append one if it is missing. The archive save does this with fi.DirectoryName when UseSelectedArchivFolder is on. Extras_Folders_Format_Click and Extras_Folders_Archivs_Click do it with the path from a FolderBrowserDialog, and there the duplication covers the whole body. The only thing that differs between those two is whether DefFolder or ArchivFolder is read and written.

The repetition matters because the trailing backslash is a convention about stored values. Other code probably appends file names straight to these settings, so one handler drifting away from the rule would produce wrong paths some distance from the cause. The present form also uses the shared setting as its working variable: General.ArchivFolder holds the bare path first and is repaired by a second assignment. Nothing runs between those statements in these lines, but it is an awkward way to normalise a string, and it makes the rule look like part of each setting.

I want two small private methods. EnsureTrailingBackslash takes a path and returns it with a backslash at the end, leaving it alone if one is there already. BrowseForFolder takes the starting folder, shows the dialog with ShowNewFolderButton on, and returns the chosen path in that normalised form, or null when the user does not confirm. The archive save needs only the first, since its folder comes from a file the user has already named. The two folder items need only the second.

I considered a single method that also stores the result, but it would need a delegate or a ref argument to reach the right setting. A ref argument works only if DefFolder and ArchivFolder are fields, which I would have to check. Returning the path keeps each assignment visible in its own handler. Returning the starting folder on cancel would shorten the handlers further, but they would then write the setting even when nothing was chosen. Today cancelling assigns nothing, so null as the cancel signal, with a test in each handler, keeps that intact. Path.Combine does not suit either, because the aim is a stored string with a fixed ending and not a joined path.

Take the default folder item with D:\Messung chosen. At present DefFolder becomes D:\Messung, the EndsWith test fails, and a second assignment makes it D:\Messung\. Under the new lines BrowseForFolder returns D:\Messung\ and DefFolder is assigned once with that value. If the user picks the drive root D:\, the test finds the backslash and both forms store D:\ without doubling it. For an archive saved as D:\Archiv\run1.HYW, DirectoryName is D:\Archiv, and both forms end with D:\Archiv\ in ArchivFolder.

The one difference underneath is that the setting is assigned once instead of twice when a backslash has to be added, and the bare path never appears in it. If these members turn out to be properties whose setters do some work, that work happens once, with the final value. I expect them to be plain members, but it is worth a quick look. I see no reason for a caller to depend on the intermediate value.

Little else has to move. The comment on the default folder handler says the path is stored with a trailing backslash, and that remains true. The handler names and signatures stay as they are, so event wiring by name is unaffected. Program start constructs FrmMain with its arguments, and the private methods do not touch that. Both new methods sit next to the folder handlers, where someone looking for the rule is likely to start.

A test should pin down the path rule first, since it needs no dialog: D:\Messung gains exactly one backslash, while D:\Messung\ and D:\ come back unchanged. By hand I would then confirm and cancel each folder item, checking that confirming changes only the matching setting, that cancelling changes neither, and that the dialog starts at the stored folder. Saving an archive with UseSelectedArchivFolder on should still move ArchivFolder to the folder of the chosen file.

@@ -204,9 +204,7 @@
                 if (General.UseSelectedArchivFolder)
                 {
                     FileInfo fi = new FileInfo(sfd.FileName);
-                    General.ArchivFolder = fi.DirectoryName;
-                    if (!General.ArchivFolder.EndsWith("\\"))
-                        General.ArchivFolder += "\\";
+                    General.ArchivFolder = EnsureTrailingBackslash(fi.DirectoryName);
                 }
             }
 
@@ -863,15 +861,9 @@
         /// </summary>
         private void Extras_Folders_Format_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = General.DefFolder;
-            fbd.ShowNewFolderButton = true;
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                General.DefFolder = fbd.SelectedPath;
-                if (!General.DefFolder.EndsWith("\\"))
-                    General.DefFolder += "\\";
-            }
+            string folder = BrowseForFolder(General.DefFolder);
+            if (folder != null)
+                General.DefFolder = folder;
 
         }
 
@@ -881,15 +873,9 @@
         /// </summary>
         private void Extras_Folders_Archivs_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = General.ArchivFolder;
-            fbd.ShowNewFolderButton = true;
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                General.ArchivFolder = fbd.SelectedPath;
-                if (!General.ArchivFolder.EndsWith("\\"))
-                    General.ArchivFolder += "\\";
-            }
+            string folder = BrowseForFolder(General.ArchivFolder);
+            if (folder != null)
+                General.ArchivFolder = folder;
         }
 
 
@@ -900,6 +886,33 @@
         private void Extras_Folders_UseSelected_CheckedChanged(object sender, System.EventArgs e)
         {
             General.UseSelectedArchivFolder = mitFolders_UseSelected.Checked;
+        }
+
+
+
+        /// <summary>
+        /// Lets the user choose a folder, starting at startFolder. Returns the chosen path with a
+        /// trailing backslash, or null if the dialog is cancelled.
+        /// </summary>
+        private string BrowseForFolder(string startFolder)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.SelectedPath = startFolder;
+            fbd.ShowNewFolderButton = true;
+            if (fbd.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return EnsureTrailingBackslash(fbd.SelectedPath);
+        }
+
+        /// <summary>
+        /// Folder settings are stored with a trailing backslash; adds it unless already there.
+        /// </summary>
+        private static string EnsureTrailingBackslash(string folder)
+        {
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+            return folder;
         }
 
 
